Rows in SB_NDGLYWWL002BT can be deleted together by CZWDBH, but new ones can only be put back one entity at a time. A caller that holds the complete new set for a CZWDBH has to get the order right and add up the results itself.

Please let callers hand over a CZWDBH and its full list of entities so that the list takes the place of whatever is stored, and get back the total reported by the inserts. An empty list should leave no rows. A missing list must be refused before anything is removed. Existing operations stay as they are.

The class offers single-step operations only. Its header says so: fetch, list, screen, insert, update, and delete by GUID or by CZWDBH, each passing the optional BaseDalEntity to the DAL and returning the DAL's answer. The delete by CZWDBH is the only one that treats the rows of one CZWDBH as a group, and it ends at `return dal.DeleteSB_NDGLYWWL002BTByCZWDBH(CZWDBH)`. There is no counterpart that writes such a group back, so anyone who holds a complete new set has to assemble the sequence from the separate calls.

The need is real in the way this class is used. The report deletion code calls the delete by CZWDBH, while the yearly tax saving code works entity by entity, with an insert, a delete by `entity.ZJ` and an update. For a caller that already knows the whole new set, working out which rows are new, changed or gone is unnecessary effort. Clearing the group and inserting the list gives the same final content with one rule, and the order matters: inserting first and deleting by CZWDBH afterwards would wipe the new rows too.

So I want one public method, `ReplaceSB_NDGLYWWL002BTByCZWDBH`, taking the CZWDBH and a `List<SB_NDGLYWWL002BTEntity>`. It lives here because both steps are already operations of this class. I build it on the class's own delete and insert methods instead of talking to `dal` directly. That way each step gets the configuration exactly as it does when a caller runs it alone, and an instance made without a config keeps behaving as it does for the single operations. The cost is that the same config object is handed over again for each insert, which a caller looping over inserts on one instance causes today as well. A new DAL method with a single statement batch might be faster, but it would reach beyond this class for something its existing operations can already express.

The dangerous input is a null list. If the delete ran first and the loop then failed on null, the stored rows would be lost with nothing to replace them. I therefore check the list before the delete and throw `ArgumentNullException` for `entities`. An empty list is different: it is a legitimate statement that the CZWDBH has no rows any more, so it deletes and returns 0.

Take CZWDBH "A1" with three stored rows and a new set of two entities. Today the delete call for "A1" returns only the DAL's number, probably 3, and the caller still has to make two insert calls and add their results. With the new method one call deletes the rows of "A1", inserts the two entities in list order and returns the sum, which is 2 if the DAL reports 1 per insert. With "A1" and null, the exception comes before any delete, so the three rows are still there.

The return value is the insert total alone. Mixing in the delete count would give 5 in that example, a figure that tells the caller nothing useful about whether the new set is stored. The entities are passed on as they are; I do not compare their own CZWDBH with the argument, and the caller remains responsible for that.

The two steps are not atomic by themselves. If an insert throws, the exception reaches the caller, but the delete and any earlier inserts are not undone here. Whether a surrounding transaction covers them probably depends on what the supplied BaseDalEntity carries, and that has to be checked before a caller relies on it. I state this limit in the method's summary so that nobody assumes a rollback.

Two existing comments stop being accurate. The header claims that no method holds logic of its own, and the constructor summary says the DAL is configured at the start of each method, while the replace leaves that to the methods it calls. Both need rewording. A test should pin down that the delete happens before the first insert, that inserts follow list order, that the result is their sum, that an empty list still deletes and returns 0, and that null throws with no delete made.

@@ -1,8 +1,9 @@
 /*
  * Exposes SB_NDGLYWWL002BT records to callers through the DAL class of the same name: fetch one by
- * GUID, list all, screen by an example entity, insert, update, and delete by GUID or by CZWDBH. No
- * method holds logic of its own. Each one first hands the optional BaseDalEntity to the DAL with
- * SetDALConfig and then returns the DAL's answer directly. Because the config field is written
+ * GUID, list all, screen by an example entity, insert, update, delete by GUID or by CZWDBH, and
+ * replace all rows of one CZWDBH. The replace is built from the delete and insert methods here. No
+ * other method holds logic of its own. Each of those first hands the optional BaseDalEntity to the
+ * DAL with SetDALConfig and then returns the DAL's answer directly. Because the config field is written
  * only in the constructor, all calls on one instance use the same settings.
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Assignment only; the DAL is configured at the start of each method instead of here.
+        /// Assignment only; the DAL is configured at the start of each method that calls it instead
+        /// of here.
         /// </summary>
         public SB_NDGLYWWL002BTBLL(BaseDalEntity baseDALEntity)
         {
@@ -207,5 +209,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Replaces all rows of one CZWDBH: deletes them, then inserts the entities in list order.
+        /// An empty list only deletes. If an insert fails, the steps before it are not undone here.
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        /// <param name="entities">Inserted as given; their own CZWDBH is not checked.</param>
+        /// <returns>Sum of the insert results, without the delete result.</returns>
+        public int ReplaceSB_NDGLYWWL002BTByCZWDBH(string CZWDBH, List<SB_NDGLYWWL002BTEntity> entities)
+        {
+            try
+            {
+                // Checked before the delete, so a missing list cannot wipe the stored rows.
+                if (entities == null)
+                {
+                    throw new ArgumentNullException("entities");
+                }
+
+                DeleteSB_NDGLYWWL002BTByCZWDBH(CZWDBH);
+
+                int result = 0;
+                foreach (SB_NDGLYWWL002BTEntity entity in entities)
+                {
+                    result += InsertSB_NDGLYWWL002BT(entity);
+                }
+
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
